The mapping for an invoice line is hard to scan. Every attribute in it spells out the whole serialization namespace, so the part that matters, whether a member is an element or an attribute and which XML name it has, sits far to the right behind the same repeated prefix. The InvoiceLines class already writes its mapping in the short form. Please make InvoiceLine read the same way throughout, so the two can be compared easily. The XML that is read and written must stay exactly as it is, and no property may change its name or type.

The class is a plain mapping for XmlSerializer: a root name, twelve child elements and two XML attributes, Ref and Type. Each of those fifteen mappings is written with the fully qualified name, so System.Xml.Serialization appears fifteen times in a file whose whole content is that mapping. The repetition carries no information. The useful words, XmlElement or XmlAttribute and the name in quotes, come only after it.

The cause is simply that the file has no using directive for the namespace. InvoiceLines, which holds these objects in a List<InvoiceLine>, already writes [XmlElement(ElementName = "InvoiceLine")] in the short form. Importing System.Xml.Serialization once at the top and shortening all fifteen attributes brings this class into line with its collection. I put the directive between the header comment and the namespace declaration, where it covers the whole file and leaves the header comment first.

Going shorter still is tempting. Every ElementName and AttributeName here equals the name of its property, so XmlSerializer would choose the same names for the elements without being told. I keep them explicit, because the written name protects the document format if somebody later renames a property. Ref and Type need XmlAttribute in any case, since without it they would turn into child elements. I also keep the named argument instead of passing the string positionally, because InvoiceLines uses the named argument and matching it is the point.

The one real risk is name lookup. A fully qualified name can hardly be mistaken, while a short one is looked up first in the enclosing namespaces, from zensatia.XMLs.SELDAVIK.Sprzedaz outwards, and only then through the using directive. If a type called XmlElementAttribute, XmlRootAttribute or XmlAttributeAttribute existed in one of those namespaces, it would win. The short XmlElement in InvoiceLines suggests there is no such clash for that name, and InvoiceLines is probably in the same namespace. For the other two, a build settles it, since an unrelated type would most likely not accept ElementName or AttributeName as a named argument.

The same rule helps in the other direction. The import makes more type names reachable in this file, but property types such as VAT, TotalAmount and PricePerUnit are presumably declared in the project's own namespace, which is searched before the import. They keep binding to the project's types. The property called Type is a string member, and neither its declaration nor its mapping depends on what is imported.

Concretely, take a line whose Quantity is "1.5" and whose Ref is "7". Under the present attributes it is written with Ref="7" on the InvoiceLine tag and a child <Quantity>1.5</Quantity>. Under the short ones the compiler binds to the same XmlAttributeAttribute and XmlElementAttribute classes with the same arguments, so the metadata on the properties is the same and so is the output. Reading works alike: an IsDiscountPossible element holding "true" still arrives as the string "true".

All fifteen attributes have to move together. A mix of long and short forms would be worse than either, because a reader would look for a reason behind the difference. Nothing else has to follow. The comments speak about quantities and flags held as strings and about Ref and Type being attributes of the tag, and all of that remains true. The order of the properties stays too, which matters because XmlSerializer writes elements in declaration order when no explicit order is given.

The compiler does most of the checking here. If I wanted a test, it would serialize an InvoiceLine with Quantity, IsCommissionPossible, Ref and Type set, then assert that the first two come out as child elements in declaration order and the last two as attributes on the InvoiceLine tag, and that reading the text back gives the same four strings. That pins the document format itself, so it should pass equally before and after the cleanup.

@@ -3,65 +3,67 @@
  * amounts, VAT, discount and commission flags, account lines and references, with Ref and Type as
  * attributes. Instances are collected by InvoiceLines under Invoice.InvoiceLines.
  */
+using System.Xml.Serialization;
+
 namespace zensatia.XMLs.SELDAVIK.Sprzedaz
 {
 
-    [System.Xml.Serialization.XmlRoot(ElementName = "InvoiceLine")]
+    [XmlRoot(ElementName = "InvoiceLine")]
 
     public class InvoiceLine
     {
 
-        [System.Xml.Serialization.XmlElement(ElementName = "Descriptions")]
+        [XmlElement(ElementName = "Descriptions")]
         public Descriptions Descriptions { get; set; }
 
         /// <summary>
         /// Quantities are held as strings, so a value like "1.5" passes through unchanged, with no
         /// decimal-separator conversion or arithmetic here.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "Quantity")]
+        [XmlElement(ElementName = "Quantity")]
         public string Quantity { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "QuantityDelivered")]
+        [XmlElement(ElementName = "QuantityDelivered")]
         public string QuantityDelivered { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "QuantityInvoiced")]
+        [XmlElement(ElementName = "QuantityInvoiced")]
         public string QuantityInvoiced { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "PricePerUnit")]
+        [XmlElement(ElementName = "PricePerUnit")]
         public PricePerUnit PricePerUnit { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "TaxableAmount")]
+        [XmlElement(ElementName = "TaxableAmount")]
         public TaxableAmount TaxableAmount { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "TotalAmount")]
+        [XmlElement(ElementName = "TotalAmount")]
         public TotalAmount TotalAmount { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "VAT")]
+        [XmlElement(ElementName = "VAT")]
         public VAT VAT { get; set; }
 
         /// <summary>
         /// These flags are strings rather than bool, so any text value is accepted on read and
         /// written back as is.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "IsDiscountPossible")]
+        [XmlElement(ElementName = "IsDiscountPossible")]
         public string IsDiscountPossible { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "IsCommissionPossible")]
+        [XmlElement(ElementName = "IsCommissionPossible")]
         public string IsCommissionPossible { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "AccountLines")]
+        [XmlElement(ElementName = "AccountLines")]
         public AccountLines AccountLines { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "References")]
+        [XmlElement(ElementName = "References")]
         public References References { get; set; }
 
         /// <summary>
         /// Ref and Type are attributes of the InvoiceLine tag.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Ref")]
+        [XmlAttribute(AttributeName = "Ref")]
         public string Ref { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Type")]
+        [XmlAttribute(AttributeName = "Type")]
         public string Type { get; set; }
     }
 }
